A print request can say how many copies are wanted, but not whether they come out as complete sets or grouped page by page. Callers should be able to state that preference and have it survive copying. Requests that leave it unstated must serialize as they do today.

The print parameters carry NumberOfCopies and nothing about how several copies are ordered. With NumberOfCopies at 3 on a two-page document, the request cannot tell 1-2, 1-2, 1-2 from 1-1-1, 2-2-2, so whatever does the printing has to decide for itself. The preference belongs beside the copy count, because it only means something together with it.

I make it a nullable bool called CollateCopies. A plain bool would default to false, which turns every existing request into an explicit demand for grouped pages. Null says that the caller has no opinion and leaves the printing side to do what it does now. The scanned image browsers build this type directly with object initializers, and they need no change, since the new member simply stays null.

The type is a data contract, so I want the unset case to add nothing to a message. EmitDefaultValue = false does that for the data contract serializer: the default of a bool? is null, so null is left out while an explicit false is still written. The type probably goes through XmlSerializer as well, which ignores that setting and would write a nil element for null. A ShouldSerializeCollateCopies method covers that path. The shared Clone method assigns fields one by one, so it also needs a line for the new value, or the preference would be lost on the copy.

Today a source with 3 copies yields a copy with 3 and no ordering. Afterwards, 3 copies with CollateCopies false yields 3 and false, and with it unset yields 3 and null. Tests should pin true, false and null through Clone and both serializers, checking that null produces no element and that false does. This only carries the preference; the code that drives the printer still has to be checked and probably taught to read it.

@@ -57,6 +57,22 @@
         /// </summary>
         [DataMember]
         public int NumberOfCopies { get; set; }
+
+        /// <summary>
+        /// If true, multiple copies are requested as complete sets. If false, they are requested
+        /// grouped page by page. Null states no preference and is left out of the serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? CollateCopies { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer, which does not honor EmitDefaultValue, to leave out
+        /// CollateCopies when no preference is set.
+        /// </summary>
+        public bool ShouldSerializeCollateCopies()
+        {
+            return CollateCopies.HasValue;
+        }
 
         [DataMember]
         public int ImageWidth { get; set; }
@@ -118,6 +134,7 @@
             dataContract.Patient = Patient?.ToDataContractBase();
             dataContract.PrescriptionServices = PrescriptionServices?.Select(i => i.ToDataContractBase()).ToList();
             dataContract.NumberOfCopies = NumberOfCopies;
+            dataContract.CollateCopies = CollateCopies;
             dataContract.ImageWidth = ImageWidth;
             dataContract.ImageHeight = ImageHeight;
             dataContract.ImageFileUniqueId = ImageFileUniqueId;
